The fax-job event handler decides what to do with each underscored code through a long chain of near-identical branches. Each one repeats the same guard on the split message and the same cancel call, and builds its code with a culture-aware number-to-text conversion. The handler ends up with seven branches for what is really three rules: 4000 cancels under one flag combination, 4003 and 4004 cancel under another, and every other code always cancels. The dispatch should read as those rules, so the next code is easy to add. Every code must still cancel, log and send exactly as it does today.

FaxDataHandler splits the job's ErrorMessage on underscores and then tests errInfo[1] against seven cases. Six name a specific code: 2000, 3005, 4000, 4003, 4004 and 3006. The seventh catches any other underscored code. Every branch repeats the same guard, "errInfo != null && errInfo.Length > 1", and then compares against a code built with ToString(CultureInfo.CurrentCulture). Every branch also ends by assigning err the same text it just compared against. For 2000, 3005 and 3006 that text is built a second time. The catch-all assigns errInfo[1] directly.

Read that way, the six named branches are not really separate cases. 2000, 3005 and 3006 call CancelStart unconditionally and set err to the bare code. That is exactly what the catch-all does for every other code. The only branches that differ are 4000, which cancels only when settingDiaApplyFlg is set and settingDiaOKApplyFlg is not, and 4003 and 4004, which cancel whenever settingDiaApplyFlg is set. Each of those still sets err to the bare code. So the whole chain comes down to three facts. Any underscored message becomes its bare code. 4000 and the pair 4003/4004 have conditional cancels. Everything else cancels.

The second source of noise is the culture-aware conversion. ToString with the "G" format on a positive int depends on the culture only through the negative sign. Digits are never substituted, so 2000.ToString(CultureInfo.CurrentCulture) is "2000" under every culture. The file already compares against plain literals elsewhere: the follow-up check for "4003" after sending, and every case label in WriteErrorMsg. Using literals throughout the handler makes the codes read the same everywhere and removes the only reason the file imports System.Globalization.

I considered a lookup table from code to cancel rule. With only two conditional rules and a default, a table adds a type and indirection for less clarity than a short if/else. A table would also tempt someone to list 2000, 3005 and 3006 explicitly, which is the duplication I want gone. I also considered keeping the named 2000/3005/3006 branches for documentation. Their only value is that they name the codes. The comment above the collapsed block can say that these three are covered by the default, and the code cannot drift from it.

The new shape is one block guarded by errInfo.Length > 1. Inside it, err is set to errInfo[1] first, and the cancel decision is made on err. The null check on errInfo goes away: string.Split never returns null, and the START and 2006 branches below already use errInfo.Length without it. Assigning err before cancelling instead of after makes no observable difference. err is a local of this invocation, so even a CancelStart that raised the event again synchronously could not see or change it. I keep the two existing comments that explain the 4000 and 4003/4004 flag rules, because those conditions are the part a reader needs explained.

The START branch keeps its structure. Only its three err assignments for 3006, 3005 and 3007 become literals. I leave the cancel-then-assign pattern there alone, because folding it would change a block whose order of checks its own comment spells out. The bare-2006 branch compares info.ErrorMessage against the literal. It also no longer reassigns err, since err was initialised to info.ErrorMessage and is already "2006" in that branch. Its comment, that the message is sent as is, becomes literally true of the code.

The follow-up dispatch after SendMessage2UI compares err against 4000 and 2016 using the same ToString calls. Those two checks become literals too, matching the "4003" check that sits between them. With that, no use of CultureInfo remains in the handler or anywhere else in the file, so the System.Globalization import goes. Nothing else in the file needs it.

Take "PCFAX_3005". Today errInfo is ["PCFAX", "3005"]. The 2000 test fails, the 3005 branch matches, CancelStart runs, and err becomes "3005". WriteErrorMsg then logs "Error_3005" with "Failed in saving fax", and "3005" goes down the pipe. Under the new lines err becomes "3005", it is neither 4000 nor 4003/4004, so the else calls CancelStart. The log and pipe output are identical. Now take "PCFAX_4004" with argument 12 not "1", so settingDiaApplyFlg is false. Today the 4004 branch skips the cancel and sets err to "4004". The new 4003/4004 arm does the same, and WriteErrorMsg logs "Set PC fax receive off success" unless the previous log line began with "End connect".

There are a few edge cases to confirm. A message like "X_" splits into ["X", ""]. Today it falls to the catch-all, cancels, and sends an empty err, which WriteErrorMsg skips. The new block does the same, because "" is not one of the conditional codes. A message with two underscores, such as "A_4003_B", still keys on the second element only. A message with no underscore has Length 1, skips the new block, and reaches the START, 2006 or pass-through paths exactly as before. A message like "END" still reaches the pipe unchanged and triggers ReceiveEnd.

Nothing outside the handler changes. No other file references these members, and the handler's signature, the pipe messages, their order and the log text all stay the same. The file's private helpers and the constants such as PARAMERRCODE are untouched.

A test should cover each code the old chain named: 2000, 3005, 3006, 4000, 4003 and 4004, plus one unnamed code such as 2031. For each, it should check whether CancelStart was called and what was written to the pipe. The 4000 case needs all four combinations of settingDiaApplyFlg and settingDiaOKApplyFlg, because that is the one rule with two flags. It should cancel only for true/false. The 4003 and 4004 cases need both values of settingDiaApplyFlg. The test should also pin the follow-up lines: the sender name after 4000, the IP after 4003 on LAN only, and the PC name after 2016. The bare "2006" message should still cancel and send "2006".

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Xml.Linq;
@@ -744,63 +743,35 @@
             var errInfo = info.ErrorMessage.Split('_');
             var err = info.ErrorMessage;
 
-            // Codes 2000, 3005 and 3006 always cancel the job, while 4000, 4003 and 4004 cancel
-            // only depending on the dialog flags; in every matched branch err becomes the bare
-            // code.
-            if (errInfo != null && errInfo.Length > 1 && errInfo[1] == 2000.ToString(CultureInfo.CurrentCulture))
-            {
-                pcFaxjob.CancelStart();
-                err = 2000.ToString(CultureInfo.CurrentCulture);
-            }
-
-            else if (errInfo != null && errInfo.Length > 1 && errInfo[1] == 3005.ToString(CultureInfo.CurrentCulture))
-            {
-                pcFaxjob.CancelStart();
-                err = 3005.ToString(CultureInfo.CurrentCulture);
-            }
-
-            else if (errInfo != null && errInfo.Length > 1 && errInfo[1] == 4000.ToString(CultureInfo.CurrentCulture))
-            {
-                // 4000 cancels only when argument 12 set settingDiaApplyFlg and argument 9 did not
-                // set settingDiaOKApplyFlg.
-                if (settingDiaApplyFlg && !settingDiaOKApplyFlg)
+            // Every underscored code is sent onward as the bare code. 4000, 4003 and 4004 cancel
+            // the job only depending on the dialog flags; any other code, 2000, 3005 and 3006
+            // included, always cancels it.
+            if (errInfo.Length > 1)
+            {
+                err = errInfo[1];
+
+                if (err == "4000")
+                {
+                    // 4000 cancels only when argument 12 set settingDiaApplyFlg and argument 9 did not
+                    // set settingDiaOKApplyFlg.
+                    if (settingDiaApplyFlg && !settingDiaOKApplyFlg)
+                    {
+                        pcFaxjob.CancelStart();
+                    }
+                }
+                else if (err == "4003" || err == "4004")
+                {
+                    // 4003 and 4004 cancel whenever settingDiaApplyFlg is set, regardless of the OK
+                    // flag.
+                    if (settingDiaApplyFlg)
+                    {
+                        pcFaxjob.CancelStart();
+                    }
+                }
+                else
                 {
                     pcFaxjob.CancelStart();
                 }
-
-                err = 4000.ToString(CultureInfo.CurrentCulture);
-            }
-            else if (errInfo != null && errInfo.Length > 1 && errInfo[1] == 4003.ToString(CultureInfo.CurrentCulture))
-            {
-                // 4003 and 4004 cancel whenever settingDiaApplyFlg is set, regardless of the OK
-                // flag.
-                if (settingDiaApplyFlg)
-                {
-                    pcFaxjob.CancelStart();
-                }
-
-                err = 4003.ToString(CultureInfo.CurrentCulture);
-            }
-            else if (errInfo != null && errInfo.Length > 1 && errInfo[1] == 4004.ToString(CultureInfo.CurrentCulture))
-            {
-                if (settingDiaApplyFlg)
-                {
-                    pcFaxjob.CancelStart();
-                }
-
-                err = 4004.ToString(CultureInfo.CurrentCulture);
-            }
-            else if (errInfo != null && errInfo.Length > 1 && errInfo[1] == 3006.ToString(CultureInfo.CurrentCulture))
-            {
-                pcFaxjob.CancelStart();
-                err = 3006.ToString(CultureInfo.CurrentCulture);
-            }
-            else if (errInfo != null && errInfo.Length > 1)
-            {
-                // Any other underscored code also cancels the job, and only the bare code is sent
-                // onward.
-                pcFaxjob.CancelStart();
-                err = errInfo[1];
             }
             else if (errInfo.Length == 1 && info.ErrorMessage == "START")
             {
@@ -836,7 +807,7 @@
                 if (!isCorrectFolderPath)
                 {
                     pcFaxjob.CancelStart();
-                    err = 3006.ToString(CultureInfo.CurrentCulture);
+                    err = "3006";
                     // ERR3006 : Failed to create save folder
                 }
                 else
@@ -844,25 +815,24 @@
                     if (!IsWriteAccess(saveFolder))
                     {
                         pcFaxjob.CancelStart();
-                        err = 3005.ToString(CultureInfo.CurrentCulture);
+                        err = "3005";
                     }
                     else
                     {
                         if (!IsPartitionFree(saveFolder))
                         {
                             pcFaxjob.CancelStart();
-                            err = 3007.ToString(CultureInfo.CurrentCulture);
+                            err = "3007";
                             // ERR3007 : not enough hard disk space
                         }
                     }
                 }
                 #endregion
             }
-            else if (errInfo.Length == 1 && info.ErrorMessage == 2006.ToString(CultureInfo.CurrentCulture))
+            else if (errInfo.Length == 1 && info.ErrorMessage == "2006")
             {
                 // A bare "2006" message cancels the job and is sent as is.
                 pcFaxjob.CancelStart();
-                err = 2006.ToString(CultureInfo.CurrentCulture);
             }
 
             // Messages matching no branch, such as "END", reach here unchanged; every non-empty
@@ -879,7 +849,7 @@
             {
                 ReceiveEnd(pipCom, info);
             }
-            else if (err == 4000.ToString(CultureInfo.CurrentCulture))
+            else if (err == "4000")
             {
                 var senderName = string.Empty;
 
@@ -902,7 +872,7 @@
                     SendMessage2UI(pipCom, pcFaxjob.FaxSettingInfo().IPAdress);
                 }
             }
-            else if (err == 2016.ToString(CultureInfo.CurrentCulture))
+            else if (err == "2016")
             {
                 SendMessage2UI(pipCom, pcFaxjob.FaxSettingInfo().PcName);
             }
